A lock that the player opens with a key or a lockpick stays open until the daily schedule or a scene reset closes it. A lock with neither stays open for good. Designers need a per-lock setting, off by default, that closes such a lock again a chosen number of game ticks after the player opens it, at the level it had before. The wait must survive saving and loading, and the schedule must overrule it. Locks that use up their key, and hidden ones, stay open. While the wait runs, the description should say the opening is temporary.

The lock has two ways for the player to open it, and both end in the same bare assignment. The key branch of tryActivate sets lLock.lockLevel to LockLevel.Unlocked, and onLockpickRelease does the same to lockLevel. Neither records when the opening happened or what level was there before, so nothing can later decide that the opening has run out.

What closes a lock again today is coarse. onGameTick restores defaultLockLevel when the clock is exactly at hourLocked, and that only happens if both hours are non-zero. onSceneChange restores it if resetOnSceneChange is set. Take a Hard lock with no schedule and no scene reset, picked at tick 200: under the present lines it is Unlocked at tick 250, and at every later tick too. A strongroom or a patrolled gate therefore needs its key or pick only once.

I want an opt-in delay in ticks, relockDelay, where 0 means off. Ticks are the unit this class already keeps: lastTick is taken from MyGameMgr.gameTick and stored with the level. Hours would read more nicely in the inspector, but converting them needs a ticks-per-hour figure that I would have to guess. A default of 0 leaves every lock already placed in a scene behaving as it does now.

I store the absolute tick at which the lock closes instead of counting down. With a delay of 50, the Hard lock picked at tick 200 gets relockTick 250. At tick 249 it is still open, and at 250 the comparison lets it close. If the clock jumps from 240 to 300, it closes at the first call after the jump. A counter lowered once per onGameTick would get that wrong, and it would also lose the time that passes between a save and a load.

The level to return to needs its own field. defaultLockLevel looks like the obvious choice, since the schedule and the scene reset use it, but it is the inspector value. Jail assigns lockLevel directly, switching its cell lock between Unlocked and Impossible, so the current level can differ from the default. A lock whose default is Unlocked, set to Impossible at run time and then opened by key, would "close" to Unlocked. Remembering the level at the moment of opening avoids that, so relockLevel sits beside relockTick.

Both openings go through one method, openLock, which starts the wait and then sets Unlocked. It returns early if the lock is already open. That matters because a lockpick opens the lock only on release, and the schedule or a key may have opened it while the pick was still running. Without the early return, relockLevel would be recorded as Unlocked, or a wait that is already running would be pushed back. The pick is still consumed in that case, as it is now.

Two kinds of opening should not start the wait. If consumeKey is set, the key is gone after one use, and closing the lock again could shut the player out for good, most plainly on an Impossible lock. So the key branch passes the negation of consumeKey. A Hidden lock becomes unlocked when looked at, and that is a discovery; hiding it again after a key or pick would undo it. openLock therefore leaves Hidden locks open.

The schedule has to win over the wait. Suppose the player opens a scheduled lock at tick 200 with a delay of 50, and hourUnlocked falls at tick 240. If the wait survived that toggle, the lock would close at 250 in the middle of its opening hours. I put both scheduled outcomes into applyScheduledState, which drops the pending wait before setting the level. In onGameTick the schedule is applied first, so a toggle and a relock due on the same tick resolve in favour of the schedule.

Loading follows the same rule. If the latest toggle is after the saved lastTick, the state comes from that toggle and the wait is dropped. This is right whichever came first: a relock before the toggle would have been overwritten by it, and one due after it would have been cancelled. When the latest toggle tick is 0, isInTimeWindow decides as it does today, and the wait goes as well. Otherwise the saved level stands and checkRelock tests the saved deadline at once. A save at tick 230 loaded at tick 300 comes back Hard instead of open. This relies on gameTick already being restored at InitLevel.THREE, which is probably so because getLastTickToggleEventInfo depends on the clock at the same point, but it should be checked.

Because lockLevel is public, outside code can lock the object while a wait is pending. checkRelock drops the wait if it finds the lock no longer Unlocked, so an old deadline cannot lower an Impossible cell to something easier. An outside assignment of Unlocked during a wait cannot be told apart from the player's own opening, and the lock would still close. As the setting is per lock, a cell lock can simply leave it at 0, and I accept that limit.

Saved data only gains two integers, written beside the level and last tick and only for locks that have a delay. Older saves lack them, so relockTick reads as 0, which means nothing is pending. The existing keys and their meaning stay put. If a designer later sets the delay back to 0, isRelockPending returns false and a leftover deadline in a save has no effect.

getDesc should admit that the opening is limited, because SwipeLook adds that text to the object's displayed name. It returns "Unlocked (Temporarily)" only while a wait is pending, and plain "Unlocked" in every other open state. The text for locked levels is untouched, so an Average lock still reads "Locked (Average)".

The look icon needs some care. Both schedule branches and the lockpick release repeat the same check through SwipeLook.instance, and a relock needs it too, so it becomes refreshLookIcon. I keep it out of applyScheduledState and checkRelock, since those also run during initialisation, when SwipeLook.instance may not be ready. checkRelock returns whether it closed the lock, and onGameTick refreshes once at the end.

Tests should pin the boundary: a Hard lock picked at tick 200 with delay 50 is open at 249 and Hard at 250, while the same lock with delay 0 stays open. Further cases should cover a consumed key and a Hidden lock staying open, an unlock hour at 240 cancelling the wait, a lock set to Impossible during the wait staying Impossible, and a save and load on either side of the deadline. One more should show that a scene reset clears the wait and that the description goes from temporary to locked when the lock closes.

@@ -2,9 +2,11 @@
  * Persistent lock on an object. It has a level, an optional key item and an optional daily
  * schedule that relocks at hourLocked and unlocks at hourUnlocked. Callers such as Gate use the
  * static tryActivate, which lets unlocked objects pass, unlocks with a key, or starts a lockpick
- * through the player's talent and sets currentLock until onLockpickRelease opens it. Saving stores
- * the level and the last tick; at init level THREE the saved level is restored and then corrected
- * for any scheduled toggle since that tick. Hidden locks become unlocked when looked at.
+ * through the player's talent and sets currentLock until onLockpickRelease opens it. With a
+ * relockDelay, a lock opened by the player closes again after that many ticks, unless the schedule
+ * toggles it first. Saving stores the level, the last tick and any pending relock; at init level
+ * THREE the saved level is restored and then corrected for any scheduled toggle or relock since
+ * that tick. Hidden locks become unlocked when looked at.
  */
 using UnityEngine;
 
@@ -29,10 +31,17 @@
 
     public static string PROP_LOCK_LEVEL = "lockLevel";
     public static string PROP_LAST_TICKED = "lastTick";
+    public static string PROP_RELOCK_TICK = "relockTick";
+    public static string PROP_RELOCK_LEVEL = "relockLevel";
 
     public LockLevel lockLevel = LockLevel.Average;
     public string keyItemId;
     public bool resetOnSceneChange;
+    /// <summary>
+    /// Game ticks after which a lock opened by the player closes again; 0 keeps it open. Locks
+    /// that consume their key stay open when the key was used, and so do hidden locks.
+    /// </summary>
+    public int relockDelay;
     /// <summary>
     /// Schedule hours; if either is 0 the schedule is off, so hour 0 cannot serve as a toggle hour.
     /// </summary>
@@ -42,8 +51,8 @@
     public string msgImpossible;
 
     /// <summary>
-    /// Inspector level captured in Awake, before restoreData overwrites lockLevel; relocking and
-    /// scene resets return to it.
+    /// Inspector level captured in Awake, before restoreData overwrites lockLevel; scheduled
+    /// relocking and scene resets return to it. A timed relock returns to relockLevel instead.
     /// </summary>
     protected LockLevel defaultLockLevel;
 
@@ -52,6 +61,17 @@
     /// happened afterwards.
     /// </summary>
     protected int lastTick;
+
+    /// <summary>
+    /// gameTick at which a lock opened by the player closes again; 0 if no relock is pending.
+    /// </summary>
+    protected int relockTick;
+
+    /// <summary>
+    /// Level the lock had when the player opened it. It can differ from defaultLockLevel, because
+    /// other classes assign lockLevel directly.
+    /// </summary>
+    protected LockLevel relockLevel;
 
     protected Color colCrime = Color.red;
 
@@ -83,31 +103,20 @@
                 // toggle is non-zero and at or before the saved tick, the saved level stands.
                 if (tickLastToggle > lastTick)
                 {
-                    if (wasLockEvent)
-                    {
-                        lockLevel = defaultLockLevel;
-                    }
-                    else
-                    {
-                        lockLevel = LockLevel.Unlocked;
-                    }
-
+                    applyScheduledState(wasLockEvent);
                 }
                 else if(tickLastToggle == 0)
                 {
                     // When the latest toggle tick is 0, the result falls back to MyGameMgr's
                     // time-window test over the two hours: inside gives the default level, outside
                     // unlocks.
-                    if (MyGameMgr.getInstance().isInTimeWindow(hourLocked, hourUnlocked))
-                    {
-                        lockLevel = defaultLockLevel;
-                    }
-                    else
-                    {
-                        lockLevel = LockLevel.Unlocked;
-                    }
+                    applyScheduledState(MyGameMgr.getInstance().isInTimeWindow(hourLocked, hourUnlocked));
                 }
             }
+
+            // A relock that came due since the save happens now. If the schedule decided the state
+            // above, nothing is pending any more.
+            checkRelock();
         }
     }
 
@@ -146,6 +155,90 @@
         }
     }
 
+    /// <summary>
+    /// Sets the level the daily schedule asks for. The schedule overrules a timed relock, so a
+    /// pending one is dropped.
+    /// </summary>
+    protected void applyScheduledState(bool locked)
+    {
+        cancelRelock();
+        if (locked)
+        {
+            lockLevel = defaultLockLevel;
+        }
+        else
+        {
+            lockLevel = LockLevel.Unlocked;
+        }
+    }
+
+    /// <summary>
+    /// Opens the lock on behalf of the player and, if mayRelock is set and the lock has a
+    /// relockDelay, starts the wait until it closes again.
+    /// </summary>
+    protected void openLock(bool mayRelock)
+    {
+        // The schedule or a key can open the lock while a lockpick is still running. Then there is
+        // no level to remember, and a wait that already runs keeps its end.
+        if (!isLocked())
+        {
+            return;
+        }
+
+        cancelRelock();
+        // A hidden lock that was found is not hidden again.
+        if (mayRelock && relockDelay > 0 && lockLevel != LockLevel.Hidden)
+        {
+            relockLevel = lockLevel;
+            relockTick = MyGameMgr.gameTick + relockDelay;
+        }
+        lockLevel = LockLevel.Unlocked;
+    }
+
+    protected bool isRelockPending()
+    {
+        // A saved relock is ignored if the delay has since been switched off.
+        return relockDelay > 0 && relockTick > 0;
+    }
+
+    protected void cancelRelock()
+    {
+        relockTick = 0;
+    }
+
+    /// <summary>
+    /// Closes the lock if its pending relock is due. Returns true only when it did so.
+    /// </summary>
+    protected bool checkRelock()
+    {
+        if (!isRelockPending())
+        {
+            return false;
+        }
+        // Something else locked the object in the meantime; its level stands.
+        if (isLocked())
+        {
+            cancelRelock();
+            return false;
+        }
+        if (MyGameMgr.gameTick < relockTick)
+        {
+            return false;
+        }
+
+        lockLevel = relockLevel;
+        cancelRelock();
+        return true;
+    }
+
+    protected void refreshLookIcon()
+    {
+        if (SwipeLook.instance.isLookTarget(gameObject))
+        {
+            SwipeLook.instance.updateLookIcon();
+        }
+    }
+
     public bool isLocked()
     {
         // Every other level, including Hidden and Impossible, counts as locked.
@@ -160,6 +253,10 @@
     {
         if (lockLevel == LockLevel.Unlocked)
         {
+            if (isRelockPending())
+            {
+                return "Unlocked (Temporarily)";
+            }
             return "Unlocked";
         }
         // Very_Hard gives "Locked (Very Hard)".
@@ -182,12 +279,16 @@
         // Stored as an int. A missing key keeps the current level, and lastTick defaults to 0.
         lockLevel = (LockLevel)data.getInt(PROP_LOCK_LEVEL, (int)lockLevel);
         lastTick = data.getInt(PROP_LAST_TICKED, 0);
+        // Saves without these keys have no relock pending.
+        relockTick = data.getInt(PROP_RELOCK_TICK, 0);
+        relockLevel = (LockLevel)data.getInt(PROP_RELOCK_LEVEL, (int)defaultLockLevel);
     }
 
     public override void onSceneChange()
     {
         if (resetOnSceneChange)
         {
+            cancelRelock();
             lockLevel = defaultLockLevel;
         }
     }
@@ -197,32 +298,44 @@
         DataTable data = getDataTable();
         data.setInt(PROP_LOCK_LEVEL, (int)lockLevel);
         data.setInt(PROP_LAST_TICKED, lastTick);
+        if (relockDelay > 0)
+        {
+            // Written even when nothing is pending, so that an older relock is overwritten.
+            data.setInt(PROP_RELOCK_TICK, relockTick);
+            data.setInt(PROP_RELOCK_LEVEL, (int)relockLevel);
+        }
     }
 
     public override void onGameTick()
     {
-        // The tick is recorded on every call. The schedule toggles only on an exact hour match,
-        // and refreshes the look icon if this object is targeted.
+        // The tick is recorded on every call. The schedule toggles only on an exact hour match. It
+        // goes before the timed relock, so it wins when both fall on the same tick. Either one
+        // refreshes the look icon if this object is targeted.
         lastTick = MyGameMgr.gameTick;
+        bool changed = false;
 
         if (hourLocked != 0 && hourUnlocked != 0)
         {
             if (MyGameMgr.getInstance().isExactGameHour(hourLocked))
             {
-                lockLevel = defaultLockLevel;
-                if(SwipeLook.instance.isLookTarget(gameObject))
-                {
-                    SwipeLook.instance.updateLookIcon();
-                }
+                applyScheduledState(true);
+                changed = true;
             }
             else if (MyGameMgr.getInstance().isExactGameHour(hourUnlocked))
             {
-                lockLevel = LockLevel.Unlocked;
-                if (SwipeLook.instance.isLookTarget(gameObject))
-                {
-                    SwipeLook.instance.updateLookIcon();
-                }
-            }
+                applyScheduledState(false);
+                changed = true;
+            }
+        }
+
+        if (checkRelock())
+        {
+            changed = true;
+        }
+
+        if (changed)
+        {
+            refreshLookIcon();
         }
     }
     
@@ -279,13 +392,10 @@
     public void onLockpickRelease(GameActor actor)
     {
         currentLock = null;
-        lockLevel = LockLevel.Unlocked;
+        openLock(true);
         // The lockpick is looked up again at release time and that instance is consumed.
         actor.inventory.consumeItemInstance(findLockpick(actor));
-        if (SwipeLook.instance.isLookTarget(gameObject))
-        {
-            SwipeLook.instance.updateLookIcon();
-        }
+        refreshLookIcon();
     }
 
     /// <summary>
@@ -307,7 +417,9 @@
                 if(item != null)
                 {
                     GameEventLog.instance.onGameEvent("[Key unlock]\n " + ItemDefMgr.getItemDef(lLock.keyItemId).name, item.getGuiIconTexture());
-                    lLock.lockLevel = LockLevel.Unlocked;
+                    // A key that is used up opens the lock for good; closing it again could shut
+                    // the player out.
+                    lLock.openLock(!lLock.consumeKey);
 
                     if (lLock.consumeKey)
                     {
